The HUD runs a single countdown for the whole lifetime of the object. It starts in Start, whatever scene is open, and it is never reset. When the game scene opens a second time, the score carries on from the last game and the timer still reads 00:00. Repeat expiries can also unload the scene twice.

Each time the game scene opens, a fresh round should begin: score zero and full time. The round should end exactly once, keeping its final score for the high-score screen. Time changes and bubble drops outside a round should be ignored.

Today the countdown is set up once, in Start. It copies startTime into _timeRemaining, sets _timerRunning and draws the display. After that, only Update, AddTime, RemoveTime, PauseTimer and ResumeTimer touch the timer. SceneLoadingBehaviour reacts to UIManager.newSceneLoaded, but it only flips the CanvasGroup alpha and blocksRaycasts. It never resets anything. The score follows the same pattern: Awake only sets scoreText to "0", and the score only ever grows in IncreaseScore.

This becomes a real problem once a game has finished. When the countdown expires, GameOver asks UIManager to unload "City". If the player later opens City again, the HUD becomes visible, but _timeRemaining is still zero and _timerRunning is false. The display stays at 00:00 and Update does nothing. The score also continues from where the last game stopped. The component cannot run a second game at all without someone calling AddTime.

Take an example: round one ends with score 12. City is reported loaded again and three bubbles drop. Under the present lines the HUD shows 00:00 and a score of 15, and nothing ever ends the game. I want the load of City to show 01:00 with the default startTime of 60, a score of 0 rising to 3, and a running countdown.

The end of a round has its own gaps. RemoveTime only treats a strictly negative result as expiry. With 60 seconds left, RemoveTime(60) leaves _timeRemaining at exactly zero and _timerRunning true, and it does not redraw. Update's guard `_timeRemaining > 0f` then stays false unless AddTime later raises the time. The display keeps showing its last value and GameOver never runs. The opposite case is also wrong. After expiry, RemoveTime(5) drives the time negative again and calls GameOver a second time, and AddTime(10) deliberately restarts the countdown so GameOver fires again ten seconds later. Each of those calls asks UIManager to unload a scene that is probably already gone.

My fix is an explicit round state, _roundActive. A round starts when a game scene is reported loaded and ends exactly once. SceneLoadingBehaviour already decides what counts as a game scene (openSceneName or "SampleScene"). I pull that test into IsGameScene so the visibility switch and the round logic cannot drift apart. In the game-scene branch the handler now also calls StartRound. That method zeroes score and scoreText, reloads _timeRemaining from startTime, sets the timer running, marks the round active and redraws. In the other branch it calls EndRound(false), which abandons the round quietly. The scene has already changed, so calling GameOver there would be wrong.

EndRound is the single exit point. It returns at once if no round is active, which is what makes GameOver run at most once per round. It clears _roundActive before doing anything else. That ordering matters. GameOver calls UnloadScene, and if UIManager raises newSceneLoaded synchronously while unloading, SceneLoadingBehaviour re-enters EndRound(false). The guard then turns that call into a no-op. When the time has really expired, EndRound clamps the time to zero, draws 00:00 and calls GameOver. It does not touch score, so HighScoreUIManager, which reads InGameUIManager.Instance.score, still gets the final value until the next round starts.

Update now checks only _timerRunning. It treats `<= 0f` as expiry and hands off to EndRound(true), returning before the normal redraw. AddTime and RemoveTime both return early outside a round. Inside a round they treat a result at or below zero as expiry too, and they redraw otherwise, so a paused HUD no longer shows a stale time. The RemoveTime(60) example now ends the round, shows 00:00 and calls GameOver once. RemoveTime(5) after expiry is ignored.

I considered keeping AddTime's restart-after-expiry behaviour, since the comment presents it as intended. It is incompatible with rounds, though. Expiry already triggered GameOver and the unload, so a restarted countdown would only produce a second GameOver against a scene that is gone. AddTime within a round also no longer sets _timerRunning. That flag is now cleared only by PauseTimer and EndRound, and silently unpausing a pause on every bonus seemed more like an accident of the old restart logic than a feature. ResumeTimer gets the matching guard: it resumes only inside a round that still has time. I update its comment to say so.

IncreaseScore ignores drops when no round is active. Bubbles that land during the frames between expiry and the unload, or while a menu scene is showing, would otherwise push the final score past what the high-score screen reads. Within a round it still adds one per event whatever the flag's value. I keep that comment, narrowed to "within a round".

Start needs a decision. Previously it started the countdown unconditionally. Starting rounds only from newSceneLoaded would break the case where the game scene is already open before this component subscribes, for example when entering play mode from the scene directly. That load is probably never reported to it. So Start now draws startTime and begins a round only if none is active yet and a game scene is already loaded, checked with SceneManager.GetSceneByName(...).isLoaded for both names. That needs a using for UnityEngine.SceneManagement. The `!_roundActive` guard covers the case where the load event arrived between Awake and Start, so the round is not restarted twice. If SampleScene is the always-loaded bootstrap scene, this keeps today's start-at-launch behaviour. If no game scene is loaded, the HUD simply waits.

GameOver now unloads openSceneName instead of the literal "City". The default is "City", so the default behaviour does not change. The inspector field already decides when the HUD appears, though, and it makes sense for the same field to decide what the end of the round unloads. The header comment is rewritten to describe rounds, the reset on load, the single GameOver and the kept final score.

Edge cases: a startTime of zero or less now gives a round that ends on the first Update after it starts, because the decrement takes the time at or below zero. Before, such a timer simply sat there forever. A duplicate instance still destroys its own component in Awake, and OnDestroy still unsubscribes. I leave that alone. Load events for non-game scenes outside a round do nothing except the visibility change.

A test should pin down several behaviours. Raising newSceneLoaded with "City" twice, with an expiry between, leaves score 0 and the full startTime after the second load. After the time runs out, GameOver fires exactly once, even with a later RemoveTime and AddTime. RemoveTime equal to the remaining time ends the round. The score read after expiry equals the count of drops during the round. A non-game scene load mid-round stops the timer without calling GameOver.

@@ -1,11 +1,16 @@
 /*
  * Runs the in-game HUD: a countdown shown as mm:ss and a score that rises by one on each
- * bubbleDropped event. The first instance becomes the static Instance that other scripts read the
- * score from; later ones remove their own component. When time runs out, GameOver asks
- * UIManager.Instance to unload the City scene. The HUD is visible only for openSceneName or
+ * bubbleDropped event while a round is in progress. The first instance becomes the static
+ * Instance that other scripts read the score from; later ones remove their own component.
+ * A round starts whenever openSceneName or SampleScene is reported loaded (or is already loaded
+ * when the component starts): the score goes back to zero and the countdown to startTime.
+ * Switching to any other scene closes the round without GameOver. When time runs out the round
+ * ends once, the final score stays readable until the next round, and GameOver asks
+ * UIManager.Instance to unload openSceneName. The HUD is visible only for openSceneName or
  * SampleScene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using TMPro;
 
 public class InGameUIManager : MonoBehaviour
@@ -28,6 +33,8 @@
 
     private float _timeRemaining;
     private bool  _timerRunning;
+    // True from the start of a round until its countdown expires or the game scene is left.
+    private bool  _roundActive;
 
     private void Awake()
     {
@@ -58,49 +65,102 @@
 
     private void GameOver()
     {
-        UIManager.Instance.UnloadScene("City");
+        UIManager.Instance.UnloadScene(openSceneName);
+    }
+
+    private bool IsGameScene(string sceneName)
+    {
+        return sceneName == openSceneName || sceneName == "SampleScene";
+    }
+
+    private bool IsGameSceneLoaded()
+    {
+        return SceneManager.GetSceneByName(openSceneName).isLoaded
+            || SceneManager.GetSceneByName("SampleScene").isLoaded;
+    }
+
+    private void StartRound()
+    {
+        score = 0;
+        scoreText.text = "0";
+        _timeRemaining = startTime;
+        _timerRunning  = true;
+        _roundActive   = true;
+        UpdateDisplay(_timeRemaining);
+    }
+
+    private void EndRound(bool timeExpired)
+    {
+        // Only the first end of a round counts, so GameOver runs at most once per round. The flag
+        // is cleared first because unloading may report a new scene straight back to us.
+        if (!_roundActive)
+        {
+            return;
+        }
+
+        _roundActive  = false;
+        _timerRunning = false;
+
+        if (timeExpired)
+        {
+            _timeRemaining = 0f;
+            UpdateDisplay(_timeRemaining);
+            GameOver();
+        }
     }
 
     void IncreaseScore(bool success)
     {
-        // Every raised event adds one, whatever the flag's value.
+        // Drops outside a round (before it starts or after it ends) leave the score alone.
+        if (!_roundActive)
+        {
+            return;
+        }
+
+        // Every raised event within a round adds one, whatever the flag's value.
         score += 1;
         scoreText.text = score.ToString();
     }
     private void SceneLoadingBehaviour(string sceneName)
     {
-        if (sceneName == openSceneName || sceneName == "SampleScene")
+        if (IsGameScene(sceneName))
         {
             GetComponent<CanvasGroup>().alpha = 1;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // Every opening of the game scene is a fresh round.
+            StartRound();
         }
 
         else
         {
             GetComponent<CanvasGroup>().alpha = 0;
             GetComponent<CanvasGroup>().blocksRaycasts = false;
+            // Leaving the game scene abandons the round without GameOver; the score is kept.
+            EndRound(false);
         }
     }
     void Start()
     {
-        // Initialize timer state
-        _timeRemaining = startTime;
-        _timerRunning  = true;
-        UpdateDisplay(_timeRemaining);
+        UpdateDisplay(startTime);
+        // A game scene opened before this component subscribed may never be reported to it, so a
+        // round begins here if one is already loaded and no round has started yet.
+        if (!_roundActive && IsGameSceneLoaded())
+        {
+            StartRound();
+        }
     }
 
     void Update()
     {
-        if (_timerRunning && _timeRemaining > 0f)
+        if (_timerRunning)
         {
             _timeRemaining -= Time.deltaTime;
-            // Overshooting zero is clamped and stops the timer, so each expiry calls GameOver
-            // once.
-            if (_timeRemaining < 0f)
+            // Reaching or overshooting zero ends the round, which clamps the time, stops the timer
+            // and calls GameOver once.
+            if (_timeRemaining <= 0f)
             {
-                _timeRemaining = 0f;
-                _timerRunning  = false;
-                GameOver();
+                EndRound(true);
+                return;
             }
             UpdateDisplay(_timeRemaining);
         }
@@ -118,37 +178,52 @@
 
     public void AddTime(float amount)
     {
+        // Time only changes during a round; after it ends the countdown stays at its final value
+        // and a paused timer stays paused.
+        if (!_roundActive)
+        {
+            return;
+        }
+
         _timeRemaining += amount;
-        // Adding time after expiry restarts the countdown, which can then reach GameOver again.
-        if (_timeRemaining > 0f && !_timerRunning)
+        if (_timeRemaining <= 0f)
+        {
+            EndRound(true);
+            return;
+        }
+        UpdateDisplay(_timeRemaining);
+    }
+
+    public void RemoveTime(float amount)
+    {
+        if (!_roundActive)
+        {
+            return;
+        }
+
+        _timeRemaining -= amount;
+        // Reaching zero exactly ends the round too, so the countdown cannot sit at 00:00 without
+        // a GameOver.
+        if (_timeRemaining <= 0f)
+        {
+            EndRound(true);
+            return;
+        }
+        UpdateDisplay(_timeRemaining);
+    }
+
+    public void PauseTimer()
+    {
+        _timerRunning = false;
+    }
+
+    public void ResumeTimer()
+    {
+        // Resuming outside a round or with no time left does nothing.
+        if (_roundActive && _timeRemaining > 0f)
         {
             _timerRunning = true;
         }
     }
-
-    public void RemoveTime(float amount)
-    {
-        _timeRemaining -= amount;
-        if (_timeRemaining < 0f)
-        {
-            _timeRemaining = 0f;
-            _timerRunning  = false;
-            GameOver();
-        }
-    }
-
-    public void PauseTimer()
-    {
-        _timerRunning = false;
-    }
-
-    public void ResumeTimer()
-    {
-        // Resuming with no time left does nothing.
-        if (_timeRemaining > 0f)
-        {
-            _timerRunning = true;
-        }
-    }
     
 }
